In the chronothermostat hourly schedule window, the enabled flag can only be changed one entry at a time, by clicking that entry's row. Suspending a whole schedule, for example over a holiday, and resuming it later therefore takes a click on every affected row, and it is easy to miss one. The user should be able to enable or disable all the listed entries in one action from the window's toolbar. The result should be saved like a single change, and the check boxes and row colors should match it straight away. Adding, editing, deleting and single-row clicks keep working as today.

The window's toolbar holds a single item today: toolStrip1.Items.AddRange receives only btnAggiungiNuovaProgrammazione. Everything else happens per row. The header comment says so plainly: clicks on the state, enabled, edit and delete columns act on the row's bound item and write changes through impianto.db. Nothing acts on the list as a whole, so a user who wants to pause a week of entries has to visit each one.

The need is specific to the enabled flag. Stato says what an entry switches to, so forcing it to one value across the list would change what the schedule means. Abilitato only says whether an entry takes part, which is exactly what somebody wants to flip for everything and flip back later. I therefore limit the bulk action to Abilitato and leave Stato alone.

I want two separate buttons, one to enable and one to disable, rather than one that inverts. Inverting a mixed list would swap the enabled and disabled entries, which nobody asks for, and a single button whose meaning depends on the current mix would be hard to predict. Two buttons with fixed meanings can be pressed twice without harm. They sit after the add button, and since that one speaks of a Funzione, the feminine "Abilita Tutte" and "Disabilita Tutte" fit next to it. I give them DisplayStyle Text so they need no new image resource, and a tooltip that says the action covers the whole list.

Both handlers call one private method, ImpostaAbilitatoTutte, with the wanted value. It walks ListaProgrammaOrario, which the header comment describes as the list feeding the grid through the binding source, so what gets changed is what the user is looking at. Working on that list also avoids fetching the entries again just to alter them. For each entry that differs, it sets Abilitato and passes the item to impianto.db.UpdateProgrammazioneOraria, which is probably the same call a single-row click ends in, so the stored data takes the same shape.

Entries that already have the requested value are skipped, since writing them again would save nothing new. Take three entries whose Abilitato values are true, false and true. Today, disabling them all means the user has to find and click the first and the third. With the new method, "Disabilita Tutte" passes false, the first and third differ and are each written once, the second is skipped, and all three end up false. Pressing it again writes nothing. Pressing "Abilita Tutte" afterwards writes all three and leaves them true, including the second, which was off to begin with.

That last point is a real limit: the earlier mix is not remembered. I accept it, because restoring it would need a stored snapshot, and the rows can still be adjusted singly afterwards. I also leave out a confirmation prompt. The action removes no entry and touches nothing but a flag that the user can set again, so a prompt would mostly get in the way of the quick operation this is meant to be.

The display has to follow. ProgrammazioneOraria probably does not announce property changes, so altering the objects alone would not reliably update the check boxes. The colors also depend on a rebind, as the header comment says that each rebind recolors the rows by their enabled flag. Calling programmazioneOrariaBindingSource.ResetBindings(false) deals with both: the grid rereads its values, and its binding-complete event runs the coloring again. The false argument says that only values changed and not the shape of the data. Clearing the list and loading it again from the database would work too, but it costs an extra query and replaces objects that are already correct.

The reset runs even when no entry needed writing. That is deliberate: it is cheap, and it brings the row colors into line with the flags if they had drifted apart. An empty list also passes safely, since the loop does nothing and the reset has nothing to show. If a write throws partway through, the entries before it are already saved, and the exception travels up without the reset running. I do not add special handling for that, because hiding a failed save would be worse.

One caller deserves a thought. FormNuovoBloccoLorroLia sets impianto and blocco on this form and adds the contents of ListaProgrammaOrario to its own list when that property is not null. Because I change the entries in place and keep the same list, it still receives the same objects in the same order, now carrying the flags the user chose. No public member changes.

A test should pin down the mixed case: after disabling, every entry is false and only those that were true have been written; after enabling, every entry is true. It should also check that Stato is unchanged, that a repeated press writes nothing, and that an empty list raises no error. On the window itself, I would check that check boxes and row colors change together right after the click.

@@ -4,7 +4,8 @@
  * blocco before the form loads, because Load reads blocco.Id and asks impianto.db for the entries.
  * Those entries, sorted by Giorno and then Funzione, go into ListaProgrammaOrario, which feeds the
  * grid through the binding source. Clicks on the state, enabled, edit and delete columns act on
- * the row's bound item and write changes through impianto.db. Edit and add open
+ * the row's bound item and write changes through impianto.db. Two toolbar buttons set the enabled
+ * flag of every listed entry at once and save it the same way. Edit and add open
  * FormNuovaProgrammazioneOrarioCronotermostato as a dialog and reload the list when it returns OK,
  * and each rebind recolors the rows by their enabled flag.
  */
@@ -30,6 +31,14 @@
         private KryptonButton btnAiuto;
         private ToolStrip toolStrip1;
         private ToolStripButton btnAggiungiNuovaProgrammazione;
+        /// <summary>
+        /// Toolbar button that enables every entry in the list.
+        /// </summary>
+        private ToolStripButton btnAbilitaTutte;
+        /// <summary>
+        /// Toolbar button that disables every entry in the list.
+        /// </summary>
+        private ToolStripButton btnDisabilitaTutte;
         private DataGridViewTextBoxColumn idDispositivoDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dispositivoParentDataGridViewTextBoxColumn;
@@ -215,6 +224,35 @@
             }
         }
 
+        private void btnAbilitaTutte_Click(object sender, EventArgs e)
+        {
+            ImpostaAbilitatoTutte(true);
+        }
+
+        private void btnDisabilitaTutte_Click(object sender, EventArgs e)
+        {
+            ImpostaAbilitatoTutte(false);
+        }
+
+        /// <summary>
+        /// Sets Abilitato to the given value on every listed entry; Stato is left as it is.
+        /// </summary>
+        private void ImpostaAbilitatoTutte(bool abilitato)
+        {
+            foreach (ProgrammazioneOraria item in ListaProgrammaOrario)
+            {
+                // Only entries that really change are written to the database.
+                if (item.Abilitato != abilitato)
+                {
+                    item.Abilitato = abilitato;
+                    impianto.db.UpdateProgrammazioneOraria(item);
+                }
+            }
+            // Makes the grid reread the entries, which also raises DataBindingComplete and so
+            // recolors the rows.
+            programmazioneOrariaBindingSource.ResetBindings(false);
+        }
+
         private void btnAiuto_Click(object sender, EventArgs e)
         {
             HelpForm frmHelp = new HelpForm();
@@ -257,6 +295,8 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnAggiungiNuovaProgrammazione = new System.Windows.Forms.ToolStripButton();
+            this.btnAbilitaTutte = new System.Windows.Forms.ToolStripButton();
+            this.btnDisabilitaTutte = new System.Windows.Forms.ToolStripButton();
             this.btnAiuto = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.dgvListaProgrammazioneOraria = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             this.idDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -298,7 +338,9 @@
             // 
             this.toolStrip1.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnAggiungiNuovaProgrammazione});
+            this.btnAggiungiNuovaProgrammazione,
+            this.btnAbilitaTutte,
+            this.btnDisabilitaTutte});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(926, 25);
@@ -313,6 +355,24 @@
             this.btnAggiungiNuovaProgrammazione.Size = new System.Drawing.Size(127, 22);
             this.btnAggiungiNuovaProgrammazione.Text = "Aggiungi Funzione";
             this.btnAggiungiNuovaProgrammazione.Click += new System.EventHandler(this.btnAggiungiNuovaProgrammazione_Click);
+            // 
+            // btnAbilitaTutte
+            // 
+            this.btnAbilitaTutte.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAbilitaTutte.Name = "btnAbilitaTutte";
+            this.btnAbilitaTutte.Size = new System.Drawing.Size(79, 22);
+            this.btnAbilitaTutte.Text = "Abilita Tutte";
+            this.btnAbilitaTutte.ToolTipText = "Abilita tutte le funzioni in elenco";
+            this.btnAbilitaTutte.Click += new System.EventHandler(this.btnAbilitaTutte_Click);
+            // 
+            // btnDisabilitaTutte
+            // 
+            this.btnDisabilitaTutte.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnDisabilitaTutte.Name = "btnDisabilitaTutte";
+            this.btnDisabilitaTutte.Size = new System.Drawing.Size(95, 22);
+            this.btnDisabilitaTutte.Text = "Disabilita Tutte";
+            this.btnDisabilitaTutte.ToolTipText = "Disabilita tutte le funzioni in elenco";
+            this.btnDisabilitaTutte.Click += new System.EventHandler(this.btnDisabilitaTutte_Click);
             // 
             // btnAiuto
             //
